The static survey screen can start logging before it knows whether the receiver has room. The memory check runs in the background and resets the "no space" flag to zero when it begins. A Start press during that window, which includes the first moments after the screen opens and every refresh after the file manager, is accepted without any check. A memory read that throws is also silently treated as fine.

Start should never proceed on an unknown memory state. A press during a check should wait for the result and then behave as a normal Start. A read that throws should block Start like a failed read.

Today the flag that gates Start, nSpaceForLog, is owned by MemoryCheckTask. RunInBackground begins with act.nSpaceForLog = 0. Only after GetMemoryInfo returns does it set 2 when Avail / Total is at most 0.02, or set 1 when the read fails. Proccess treats any value above zero as a blocker and any zero as "go ahead". So for the whole time a check is in flight, the flag says "go ahead", even if the previous check found the memory almost full.

That window is not rare. CalcFreeSpace starts a check from OnCreate whenever the receiver is not already logging. It also starts one every time the file manager returns, and when the work screen comes back with a result other than Ok. The moment a user is most likely to press Start is right after returning from the file manager, and that is exactly when the flag has just been reset.

A concrete case makes the risk clear. Suppose the receiver reports Total 8000 and Avail 150, and the user presses Start half a second after the screen appears. Under the present lines nSpaceForLog is still 0 at that moment. Proccess writes the settings, sends the logging rate to the receiver, and the screen closes with Ok, even though 150 / 8000 is 0.01875. Had the user waited, the flag would have been 2 and the asMessage6524 warning would have appeared.

There is a second gap in the same task. The try around GetMemoryInfo has an empty catch, so an exception leaves the flag at the 0 it was reset to, and the free space field shows nothing useful. A read that throws is arguably worse than one that returns false, yet today it lets Start through, while a false return blocks it with asMessage6509 and asMessage6510.

There is also a quieter threading issue. The flag is written from the background thread and read from the UI thread in Proccess, with nothing ordering the two. Moving the write into OnPostExecute fixes this. The task keeps its own result field, nResult, and the activity's nSpaceForLog is assigned from it inside the RunOnUiThread block that already wraps the completion. The field then only changes on the UI thread, and until a check completes it keeps the previous result rather than dropping to zero.

That alone does not close the window, because the very first check has no previous result and nSpaceForLog starts at 0. So the activity has to know that a check is still running. I count running checks rather than use a single bool, because two checks can overlap. One starts in OnCreate, and another starts when the user opens and leaves the file manager before the first has returned. With a bool, the first completion would clear it while the second was still pending. A new helper, StartMemoryCheck, increments the counter right before Execute, so both paths in CalcFreeSpace go through one place. OnPostExecute decrements it and never takes it below zero.

For the Start press itself I considered disabling the button or showing a "please wait" message. The bottom bar calls in this class only cover adding buttons and registering the listener, and there is no existing text for a waiting state. Inventing a label would mean a new language entry. Deferring the press needs neither. When nMemoryChecksRunning is above zero, case 2 sets bStartPending. When the last running check completes, the pending flag is cleared and the same Start action runs once. To share that action between the button and the completion, the Proccess-then-finish-with-Ok sequence moves into StartSurvey, and case 2 calls it directly when no check is running. So a press with no check in flight behaves exactly as before.

StartLoggingIfReady needs one adjustment. It still runs on the first completion and may open StaticSurveyWork if the receiver turned out to be logging. In that case a deferred Start must not also fire, because it would close this screen with Ok underneath the work screen. I change its return type from void to bool, returning true only when it started the work activity. It is internal, and existing call sites use it as a statement, so they keep compiling. OnPostExecute only runs the deferred Start when that call returned false and the activity is not already finishing. The IsFinishing test covers the user pressing Cancel while a check runs.

Pressing Files while a Start is pending should drop the pending Start. Otherwise the old check could complete while the file manager is on top and finish this screen behind it. Case 1 clears bStartPending before launching RawFileManager. OnCreate also resets both the counter and the pending flag next to the existing nSpaceForLog = 0, so each creation starts clean.

For the catch, I make an exception behave like a false return from GetMemoryInfo: nResult becomes 1, and the same asLabel877 text goes into tvFreeSpace through RunOnUiThread. Pressing Start afterwards then shows the asMessage6509 and asMessage6510 warning that a failed read already shows. This is a visible change for users whose receiver throws here. It is the point of the task, since Start should not proceed on an unchecked memory. The file header and the nSpaceForLog summary describe the flag as being set by the background work and reset at the start of each check, so both comments need rewording. The same goes for the RunInBackground summary, which talks about "the flag".

Walking the earlier example through the new lines: Total 8000, Avail 150, Start pressed while the check runs. The counter is 1, so bStartPending becomes true and nothing else happens. The check completes with nResult 2, nSpaceForLog becomes 2, and the counter drops to 0. StartLoggingIfReady returns false because the receiver is not logging, and the pending Start runs StartSurvey. Proccess shows asMessage6524 and returns false, so the screen stays open. With Avail 200 the ratio is 0.025, nResult stays 0, and the deferred Start saves and closes with Ok, exactly as a later press would.

The second example is a GetMemoryInfo that throws. Today the flag is 0, the field is empty, and Start succeeds. With the new lines the field shows asLabel877, nSpaceForLog is 1, and Start warns and stays open.

Some things are deliberately left alone. The 0.02 threshold, the Total > 0 guard, the order of checks in Proccess, and the warnings it shows all stay as they are. The first-run path in CalcFreeSpace that skips the check and goes straight to the work screen is also unchanged. In that path no check is counted, which is fine: the work screen covers this one, and returning from it with a non-Ok result goes back through CalcFreeSpace and counts a new check.

A test should pin down four things. First, a Start press before any check completes never saves settings. Second, it saves exactly once when the check completes with room, even if Start was pressed several times meanwhile. Third, a throwing GetMemoryInfo blocks Start with the read-failure warning. Fourth, with two overlapping checks, the deferred Start waits for the second. It should also confirm that Cancel or Files during a check leaves no Start to fire later.

@@ -3,11 +3,12 @@
  * post-processing file format and antenna height) from the shared GPS receiver and the app
  * settings file, and writes them back when Start is pressed. OnCreate builds each combo list and
  * picks its starting entry from stored values, then calls CalcFreeSpace. CalcFreeSpace runs
- * MemoryCheckTask in the background, which reads the receiver's memory and sets nSpaceForLog.
- * IsFirstRun makes sure that a receiver already logging sends the user straight to
- * StaticSurveyWork at most once per creation. Proccess refuses to save while the file name is
- * invalid or nSpaceForLog is non-zero, and OnBarItemClicked finishes with Ok only when Proccess
- * succeeds.
+ * MemoryCheckTask in the background, which reads the receiver's memory and, when it completes,
+ * sets nSpaceForLog on the UI thread. IsFirstRun makes sure that a receiver already logging sends
+ * the user straight to StaticSurveyWork at most once per creation. A Start pressed while a memory
+ * check is still running waits for the check and then acts once. Proccess refuses to save while
+ * the file name is invalid or nSpaceForLog is non-zero, and OnBarItemClicked finishes with Ok only
+ * when Proccess succeeds.
  */
 using System;
 using System.Globalization;
@@ -62,9 +63,22 @@
         /// <summary>
         /// 0 lets logging start, 1 means the receiver's memory could not be read, and 2 means free
         /// memory is at most 2% of total. Proccess shows a different warning for 1 and for 2. The
-        /// value is reset in OnCreate and at the start of every memory check.
+        /// value is reset in OnCreate and replaced on the UI thread when each memory check
+        /// completes, so it keeps the previous result while a check is running.
         /// </summary>
         private int nSpaceForLog = 0;
+
+        /// <summary>
+        /// Number of memory checks started and not yet completed. While it is above zero the
+        /// result in nSpaceForLog is not current, so Start is deferred.
+        /// </summary>
+        private int nMemoryChecksRunning = 0;
+
+        /// <summary>
+        /// Set when Start is pressed while a memory check runs. The completion of the last running
+        /// check clears it and performs the Start action once.
+        /// </summary>
+        private bool bStartPending = false;
 
         /// <summary>
         /// Limits the automatic jump to StaticSurveyWork to one per OnCreate. StartLoggingIfReady
@@ -83,6 +97,8 @@
         {
             base.OnCreate(bundle);
             nSpaceForLog = 0;
+            nMemoryChecksRunning = 0;
+            bStartPending = false;
             SetContentView(Resource.Layout.dlgStaticSurveyData);
             IsFirstRun = true;
 
@@ -334,11 +350,12 @@
         }
 
         //------------------------------------------------------------
-        internal void StartLoggingIfReady()
+        internal bool StartLoggingIfReady()
         {
             // Only the first call after OnCreate acts, whether it comes from CalcFreeSpace or from
             // MemoryCheckTask finishing. A receiver found logging reopens StaticSurveyWork, and
-            // RC_WORK brings its result back.
+            // RC_WORK brings its result back. Returns true only when the work screen was opened,
+            // so that a deferred Start is not run underneath it.
             if (IsFirstRun)
             {
                 IsFirstRun = false;
@@ -346,8 +363,10 @@
                 {
                     Intent work = new Intent(this, typeof(Activities.StaticSurveyWork));
                     StartActivityForResult(work, RC_WORK);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         //------------------------------------------------------------
@@ -364,21 +383,34 @@
                     StartLoggingIfReady();
                     return;
                 }
-                // The empty Java string is the single parameter the AsyncTask call takes.
-                // RunInBackground does not read it.
-                _ = new MemoryCheckTask(this).Execute(new Java.Lang.String(""));
-                return;
-            }
+            }
+            StartMemoryCheck();
+        }
+
+        //------------------------------------------------------------
+        private void StartMemoryCheck()
+        {
+            // Counted before the task starts, so a Start pressed from now on waits for this
+            // result instead of reading a flag that is not yet current.
+            nMemoryChecksRunning++;
+            // The empty Java string is the single parameter the AsyncTask call takes.
+            // RunInBackground does not read it.
             _ = new MemoryCheckTask(this).Execute(new Java.Lang.String(""));
         }
         //------------------------------------------------------------
         private class MemoryCheckTask : AsyncTask<Java.Lang.String, int, bool>
         {
             /// <summary>
-            /// Holds the activity so that the background work can set its flag and reach its views
-            /// and receiver.
+            /// Holds the activity so that the background work can reach its views and receiver,
+            /// and the completion can set its flag.
             /// </summary>
             private StaticSurveyData act;
+
+            /// <summary>
+            /// Result of this check with the same meaning as nSpaceForLog. It is copied to the
+            /// activity on the UI thread in OnPostExecute.
+            /// </summary>
+            private int nResult = 0;
             public MemoryCheckTask(StaticSurveyData parentAct) : base()
             {
                 this.act = parentAct;
@@ -391,13 +423,13 @@
 
             /// <summary>
             /// Runs off the UI thread, so views are changed only through RunOnUiThread. For
-            /// example, Total 8000 and Avail 150 give 0.01875, which is at most 0.02, so the flag
-            /// becomes 2 and Start is blocked. Avail 200 gives 0.025 and leaves the flag at 0.
+            /// example, Total 8000 and Avail 150 give 0.01875, which is at most 0.02, so the result
+            /// becomes 2 and Start is blocked. Avail 200 gives 0.025 and leaves the result at 0.
             /// </summary>
             protected override bool RunInBackground(params Java.Lang.String[] @params)
             {
                 bool bReturn = false;
-                act.nSpaceForLog = 0;
+                nResult = 0;
                 
                 try
                 {
@@ -408,20 +440,20 @@
                             act.tvFreeSpace.EditComponent.Text = FileUtils.FileLengthToString(Avail);
                         });
                         // A total of 0 or less skips the ratio, which avoids dividing by zero, and
-                        // leaves the flag at 0.
+                        // leaves the result at 0.
                         if (Total > 0)
                         {
                             if (((double)Avail / (double)Total) <= 0.02)    // Memoria sobre el 2%...
                             {
-                                act.nSpaceForLog = 2;
+                                nResult = 2;
                             }
                         }
                     }
                     else
                     {
-                        // When the memory read fails, the flag blocks Start and a fixed label from
+                        // When the memory read fails, the result blocks Start and a fixed label from
                         // the language manager replaces the size text.
-                        act.nSpaceForLog = 1;
+                        nResult = 1;
                         act.RunOnUiThread(() =>
                         {
                             act.tvFreeSpace.EditComponent.Text = LanguageManager.Current.asLabel877;
@@ -430,20 +462,36 @@
                 }
                 catch
                 {
-
+                    // A read that throws is treated like one that fails, so Start stays blocked
+                    // instead of going ahead on an unchecked memory.
+                    nResult = 1;
+                    act.RunOnUiThread(() =>
+                    {
+                        act.tvFreeSpace.EditComponent.Text = LanguageManager.Current.asLabel877;
+                    });
                 }
                 return bReturn;
             }
 
             /// <summary>
             /// Runs after the memory read, so on the first run a logging receiver opens the work
-            /// screen only once the free space has been shown.
+            /// screen only once the free space has been shown. The flag is set here on the UI
+            /// thread, and a Start pressed during the check runs once the last check completes.
             /// </summary>
             protected override void OnPostExecute(bool result)
             {
                 act.RunOnUiThread(() =>
                 {
-                    act.StartLoggingIfReady();
+                    act.nSpaceForLog = nResult;
+                    if (act.nMemoryChecksRunning > 0)
+                        act.nMemoryChecksRunning--;
+                    bool bWorkOpened = act.StartLoggingIfReady();
+                    if (act.bStartPending && (act.nMemoryChecksRunning == 0))
+                    {
+                        act.bStartPending = false;
+                        if (!bWorkOpened && !act.IsFinishing)
+                            act.StartSurvey();
+                    }
                 });      
             }
         }
@@ -579,6 +627,18 @@
         }
 
         //------------------------------------------------------------
+        private void StartSurvey()
+        {
+            // A failed Proccess leaves the screen open with its warning shown, so the user can
+            // correct the input.
+            if (Proccess())
+            {
+                SetResult(Result.Ok);
+                Finish();
+            }
+        }
+
+        //------------------------------------------------------------
         public void OnBarItemClicked(MIRITIA.Components.UI.ToolBar sender, int position)
         {
             // Only clicks from the bottom bar are handled, and their positions follow the
@@ -592,17 +652,19 @@
                         Finish();
                         break;
                     case 1:     // Files
+                        // A Start still waiting for a memory check must not fire behind the file
+                        // manager.
+                        bStartPending = false;
                         Intent managerIntent = new Intent(this, typeof(RawFileManager));
                         StartActivityForResult(managerIntent, RC_FILEMANAGER);
                         break;
                     case 2:     // Start
-                        // A failed Proccess leaves the screen open with its warning shown, so the
-                        // user can correct the input.
-                        if (Proccess())
-                        {
-                            SetResult(Result.Ok);
-                            Finish();
-                        }
+                        // While a memory check is still running its result is not known, so the
+                        // press is remembered and acted on when the check completes.
+                        if (nMemoryChecksRunning > 0)
+                            bStartPending = true;
+                        else
+                            StartSurvey();
                         break;
                         
                 }
